The refbook info for WAE only reports prefixes that CTY does not know. An entity whose own WAE prefix or land is empty goes unnoticed. The diagnosis should also name such entities by CTY primary prefix, after any CTY mismatch, whose wording stays unchanged, so that gaps in the data get found.

GetInfo fills Diagnose from a single check: getUnknowns collects every CTYPrimaryPrefix for which HasPrimaryPrefix is false, and the text is set only when that array is not empty. Nothing there looks at the entity's other two values, Prefix and Land. An entity with a valid CTY key but an empty Land therefore passes as healthy, although whoever looks it up gets a record with a hole in it. Callers already return the result of GetInfo, so the diagnosis is the natural place to surface this without giving them anything new to call.

I could reject such entities while loading, but that would turn a cosmetic gap into a refbook that no longer loads, and the lookup by CTY prefix would suffer for it. Reporting is milder and matches how unknown prefixes are treated. I also prefer a separate helper beside getUnknowns to widening that one, because its list feeds a sentence that says "not found in CTY", which would be wrong for an entity that is merely incomplete.

Both findings can occur together, so GetInfo gathers the messages and joins them with "; ". Take unknown prefix X and a known entity DL with an empty Land. Today the text is "WAE prefix [X] not found in CTY" and DL is not mentioned. Afterwards it is "WAE prefix [X] not found in CTY; WAE entity [DL] with missing prefix or land". With only X wrong, the text is exactly today's. With only DL wrong, Diagnose is left unassigned today and will carry the second sentence alone. With nothing wrong it is still not assigned.

An absent value and an empty one should count alike, hence IsNullOrEmpty. An entity lacking both values is listed once, and one that is also unknown to CTY appears in both sentences, which is right since they are two faults. Tests should pin those cases, the plural "entities" and the file order. It still has to be checked whether the shipped data leaves Land empty on purpose anywhere, since such entries would now be reported.

@@ -188,10 +188,16 @@
             info.Identities = htEntities.Count;
 
             string[] unknowns = getUnknowns();
+            string[] incompletes = getIncompletes();
+            List<string> problems = new List<string>();
             // Two unknown prefixes X and Y give "WAE prefixes [X, Y] not found in CTY"; a single
             // one uses "prefix".
             if (unknowns.Length > 0)
-                info.Diagnose = String.Format("WAE prefix{0} [{1}] not found in CTY", unknowns.Length > 1 ? "es" : String.Empty, String.Join(", ", unknowns));
+                problems.Add(String.Format("WAE prefix{0} [{1}] not found in CTY", unknowns.Length > 1 ? "es" : String.Empty, String.Join(", ", unknowns)));
+            if (incompletes.Length > 0)
+                problems.Add(String.Format("WAE entit{0} [{1}] with missing prefix or land", incompletes.Length > 1 ? "ies" : "y", String.Join(", ", incompletes)));
+            if (problems.Count > 0)
+                info.Diagnose = String.Join("; ", problems.ToArray());
             return info;
         }
 
@@ -209,5 +215,18 @@
             return list.ToArray();
         }
 
+        // CTY primary prefixes, in file order, of the entities with an empty Prefix or Land.
+        private string[] getIncompletes()
+        {
+            List<string> list = new List<string>();
+
+            foreach (WAEEntity entity in Entities)
+            {
+                if (String.IsNullOrEmpty(entity.Prefix) || String.IsNullOrEmpty(entity.Land))
+                    list.Add(entity.CTYPrimaryPrefix);
+            }
+            return list.ToArray();
+        }
+
     }
 }
